When an import source gives a person a first and last name but leaves the name itself blank, the person ends up with a blank name, both when created and when updated from a file or a directory. Such people are hard to find or tell apart afterwards. Where the name is due to be taken from the source and arrives blank, the person should be named by the first and last name they end up with after the import, separated by a space. A supplied name must be kept exactly, and a person with none of the three stays blank as today.

All three mapping paths treat the name the same way: they copy `personData.Name` straight across. `Map` does it in the object initializer, `MapSupportedProperties` does it when the property list contains `None` or `Name`, and the directory variant does it when a mapped attribute has the code for `RacsAttributeName.Name`. None of them looks at whether the value is blank, although the first and last names are handled right beside it.

For a new person this means `Name = null`, `FirstName = "Anna"`, `LastName = "Nowak"` gives a person whose `Name` is null. An update is worse, because a person who already has a usable name loses it as soon as the source carries an empty name field. With the new rule both cases give "Anna Nowak". If `Name` is "A. Nowak", it still comes through as "A. Nowak", untrimmed and unaltered.

The main question is which first and last names to build from. Using the two values in `personData` is the obvious choice, but it is wrong for partial updates. Suppose the list holds only `PersonDataProperty.Name`, the name arrives blank, and the existing person has "Jan" and "Kowal". The source's own first and last names are probably empty then, so the person would still go blank; if they did hold something, a property the source is not meant to supply would leak into the name. So I take the values from the mapped person, which in this example gives "Jan Kowal".

That choice has a consequence for order. In `MapSupportedProperties` the name block currently runs first, before the first and last names have been refreshed, so composing there would combine a blank new name with stale parts. I move the block behind the other two, still under the same condition, and the description travels with it unchanged. The directory method already assigns the first and last names before it considers the name, so nothing has to move there. In `Map` the person does not exist yet, but its first and last names are exactly the ones in `personData`, so passing those is equivalent.

The rule belongs in one private helper rather than in three copies, since the point is that creation and both kinds of update agree. I considered making it switchable through a constructor argument, but the application registers `PersonMapper` for `IPersonMapper` by type alone, and a container asked to supply an unregistered value could fail to build it. A blank name has little use as a deliberate value, so I make the fallback unconditional and leave the public signatures alone.

Blank should include whitespace, because a name of two spaces is no more useful than an empty one. Each part is checked likewise and trimmed, so "Anna " and "Nowak" do not produce a double space, and a person with only a last name gets "Nowak" without a leading space. When both parts are blank, the helper hands back the incoming name, so null stays null and an empty string stays empty. When the name is not among the supplied properties or mapped attributes, it is not touched at all, even if the first or last name changes.

Two things outside this class still have to be checked. The importer may reject or skip records with a blank name before they get here, in which case the fallback would not take effect for them. There may also be a length limit on the stored name that two long parts joined together could exceed. The summaries need adjusting too, since they describe where the name comes from.

Tests should pin creation with a blank name, a supplied name passing through untouched, and all three values blank. For updates, the important cases are a list with only `Name` falling back to the existing first and last names, a list with all three using the freshly imported ones, and a list without `Name` leaving the old name in place. The directory path needs one case with the name attribute mapped and blank, and one with it not mapped.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Copies an imported person's own values onto a person: name, first and last name, description,
     /// directory GUID, external identifier and photo; when updating, the names and description only where
-    /// the source supplies them (PersonDataProperty.None: every property). The links to group, operator,
+    /// the source supplies them (PersonDataProperty.None: every property). A name that the source supplies
+    /// blank is made up of the person's first and last name. The links to group, operator,
     /// department, position and custom fields are resolved by the importer.
     /// </summary>
     public class PersonMapper : IPersonMapper
@@ -17,7 +18,7 @@
         {
             return new AccessUserPerson
             {
-                Name = personData.Name,
+                Name = GetName(personData, personData.FirstName, personData.LastName),
                 FirstName = personData.FirstName,
                 LastName = personData.LastName,
                 Description = personData.Description,
@@ -31,11 +32,6 @@
         public AccessUserPerson MapSupportedProperties(AccessUserPerson person, PersonData personData, IList<PersonDataProperty> supportedProperties)
         {
             var mapped = person.Clone();
-            if (supportedProperties.Any(p => p == PersonDataProperty.None || p == PersonDataProperty.Name))
-            {
-                mapped.Name = personData.Name;
-                mapped.Description = personData.Description;
-            }
             if (supportedProperties.Any(p => p == PersonDataProperty.None || p == PersonDataProperty.FirstName))
             {
                 mapped.FirstName = personData.FirstName;
@@ -44,11 +40,18 @@
             {
                 mapped.LastName = personData.LastName;
             }
+            // After the first and last names: a blank name is made up of them.
+            if (supportedProperties.Any(p => p == PersonDataProperty.None || p == PersonDataProperty.Name))
+            {
+                mapped.Name = GetName(personData, mapped.FirstName, mapped.LastName);
+                mapped.Description = personData.Description;
+            }
             return mapped;
         }
 
         /// <summary>
-        /// The name comes from the directory's attribute mapped to it, the first and last names from
+        /// The name comes from the directory's attribute mapped to it (where that one is blank, it is
+        /// made up of the first and last names), the first and last names from
         /// the directory's own (each user supplies them); the other mapped attributes link the person
         /// to other objects, which the importer resolves.
         /// </summary>
@@ -59,9 +62,26 @@
             mapped.LastName = personData.LastName;
             if (directoryServiceAttributes.Any(a => a.RacsAttributeCode == (byte)RacsAttributeName.Name))
             {
-                mapped.Name = personData.Name;
+                mapped.Name = GetName(personData, mapped.FirstName, mapped.LastName);
             }
             return mapped;
         }
+
+        /// <summary>
+        /// The imported name or, where it is blank, the given first and last names joined by a space.
+        /// With both of those blank too, the imported name is returned as it came.
+        /// </summary>
+        private static string GetName(PersonData personData, string firstName, string lastName)
+        {
+            if (!string.IsNullOrWhiteSpace(personData.Name))
+            {
+                return personData.Name;
+            }
+            var parts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+            return parts.Any() ? string.Join(" ", parts) : personData.Name;
+        }
     }
 }
